When exclusion settings are reloaded while queries are running, ExclusionManager can answer from a mixture of old and new settings. URL exclusions may already be new while input and code exclusions are still old. If building one of the processors throws during a reload, that mixture stays in place.

A reload should take effect for URL, input and code exclusions all at once. If it fails, the exception should still reach the caller, and the previous settings should stay fully in force. Queries before the first successful Initialize must keep returning false, and null settings must keep meaning no exclusions.

Initialize currently does its work in four separate writes. It assigns _urlExclusionProcessor, then _inputExclusionProcessor, then _codeExclusionProcessor, and finally sets _initialized to true. The comment on _initialized explains the intent: the flag is set last, so the guards stay false while any processor is still null. On a single thread, that ordering protects the first call well. The queries then test the flag and go straight to whichever processor field they need.

The protection disappears on the second call. _initialized is already true at that point and nothing resets it, so every guard passes while the fields are being replaced one after another. The input and code constructors each run between two of those writes, so the window lasts as long as it takes to build the input and code processors. During that time the manager holds a combination of settings that nobody ever configured.

Take a first settings object with a cookie exclusion and no URL exclusions, followed by a second one with a URL exclusion for all rules and no input exclusions. Suppose another thread queries while the second Initialize is building the input processor. HasUrlExclusionsForAllRules already answers from the new URL processor and should return true, while HasCookieExclusions still answers from the old input processor and should also return true. Neither settings object gives that pair of answers. With the whole group replaced at once, the same moment gives false and true, and after the replacement it gives true and false.

An exception makes the problem permanent. If the InputExclusionProcessor constructor throws during a reload, the URL field already holds the new processor, the other two fields hold the old ones, and _initialized is still true. The exception leaves Initialize, but the manager keeps serving the mixture until some later call succeeds. Whether these constructors can throw on bad settings still has to be checked, but this class should not depend on them never doing so.

Two overlapping Initialize calls have a similar weakness. Their writes can interleave, so the URL processor from one call can end up beside the code processor from the other, with nothing to correct it afterwards. There is also a visibility gap on the first call. _initialized is an ordinary bool, and on a weaker memory model a reader may see it as true before it sees the processor references, which is exactly the null case the flag is meant to exclude.

All of this has one cause: the state is logically one value but is stored in four fields. I therefore put the three processors in a small private class, ProcessorSet, whose constructor builds all of them from the settings. The manager keeps a single reference to it, _processors. Initialize constructs a complete set and then assigns that reference. A reference assignment is atomic in .NET, so a reader gets either the old set or the new one, and an exception in the constructor means the assignment never happens.

The smallest alternative is to build the three processors in local variables and then assign the existing fields. That deals with the exception case, but it still leaves three writes that a reader or a second Initialize can fall between. Resetting _initialized to false during a reload would be worse, because every exclusion would briefly vanish and protection rules could act on traffic that the settings exempt. A lock around every query would be correct, but it adds contention to checks that probably run very often, and a single reference gives the needed result without it.

The field has to be volatile. The volatile write ensures that the processors are fully stored before the reference becomes visible, and the volatile read ensures that a thread which sees the reference also sees what is behind it. Null now carries the meaning that _initialized had, so the separate flag can go, and with it the chance that flag and processors disagree.

Each query must read the field only once. The null-conditional operator does that: in _processors?.Input.HasCookieExclusions(mode) ?? false, the reference is evaluated one time, checked, and then used. Before initialization the present expression short-circuits on _initialized being false and returns false. The new expression yields null, and the ?? operator turns it into false, so HasBodyExclusions and the other queries give the same answer as today. Both IsCodeExclusion overloads can take this form too, which makes their separate if blocks unnecessary.

Some behaviour has to stay as it is. Null settings still pass a null list to each processor, because that conditional moves unchanged into the ProcessorSet constructor, together with its comment. The processors are still built in the order URL, input, code. In IsInputExclusion the warning about a missing inputName still comes before the guard, so it is written even when nothing has been initialized. All public signatures remain the same, so callers compile as before. The descriptive comment at the top mentions _initialized and has to describe the new arrangement instead.

There is a limit to what this guarantees. A caller that asks two questions in a row can still get the first answer from the old set and the second from the new one if a reload completes in between, since the public methods take no snapshot. What improves is that once any query has seen the new settings, later queries on that thread never fall back to the old ones for another kind of exclusion. Preventing the remaining case would need a different public interface, and that goes beyond this problem. The processors must also tolerate concurrent reads themselves, which they probably have to do already.

Tests should pin down that all thirteen queries return false before Initialize, that Initialize(null) succeeds, and that a second Initialize replaces the URL, input and code results together. If some setting can make the input or code processor constructor throw, the most valuable test loads good settings, reloads with that one, expects the exception, and then checks that the earlier URL exclusions still apply. A stress test with a reader and a reloading thread could assert that a query for a new URL exclusion is never followed by an old cookie exclusion, provided only one reload happens per round.

@@ -1,9 +1,9 @@
 /*
  * Wraps the URL, input and code exclusion processors and guards every query behind Initialize.
  * Initialize builds all three processors from the settings, passing null lists when the settings
- * are null, and then sets _initialized. Until then every Has… and Is… method returns false without
- * touching a processor. Calling Initialize again replaces all three processors with ones built
- * from the new settings.
+ * are null, and then publishes them as one set in a single assignment. Until then every Has… and
+ * Is… method returns false without touching a processor. Calling Initialize again replaces the
+ * whole set at once. If building the new set throws, the previous set stays in use.
  */
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
@@ -13,75 +13,88 @@
 {
 	public class ExclusionManager : IExclusionManager
 	{
-		private UrlExclusionProcessor _urlExclusionProcessor;
+		/// <summary>
+		/// The three processors built from one settings object. The references never change after
+		/// construction, so the processors of different settings cannot be mixed.
+		/// </summary>
+		private sealed class ProcessorSet
+		{
+			public readonly UrlExclusionProcessor Url;
 
-		private InputExclusionProcessor _inputExclusionProcessor;
+			public readonly InputExclusionProcessor Input;
 
-		private CodeExclusionProcessor _codeExclusionProcessor;
+			public readonly CodeExclusionProcessor Code;
+
+			public ProcessorSet(AppExclusionSettings exclusions)
+			{
+				// Null settings are treated like settings with no exclusions of any kind.
+				Url = new UrlExclusionProcessor((exclusions != null) ? exclusions.UrlExclusions : null);
+				Input = new InputExclusionProcessor((exclusions != null) ? exclusions.InputExclusions : null);
+				Code = new CodeExclusionProcessor((exclusions != null) ? exclusions.CodeExclusions : null);
+			}
+		}
 
 		/// <summary>
-		/// Set last in Initialize, after all three processors exist. The guards below depend on it
-		/// being false while any processor is still null.
+		/// The set built by the latest successful Initialize, or null before the first one. Each
+		/// query reads this field exactly once. It is volatile so that a thread that sees the
+		/// reference also sees the finished processors behind it.
 		/// </summary>
-		private bool _initialized;
+		private volatile ProcessorSet _processors;
 
 		public void Initialize(AppExclusionSettings exclusions)
 		{
-			// Null settings are treated like settings with no exclusions of any kind.
-			_urlExclusionProcessor = new UrlExclusionProcessor((exclusions != null) ? exclusions.UrlExclusions : null);
-			_inputExclusionProcessor = new InputExclusionProcessor((exclusions != null) ? exclusions.InputExclusions : null);
-			_codeExclusionProcessor = new CodeExclusionProcessor((exclusions != null) ? exclusions.CodeExclusions : null);
-			_initialized = true;
+			// The set is complete before it is assigned, so no query sees a half-replaced one.
+			_processors = new ProcessorSet(exclusions);
 		}
 
 		public bool HasQuerystringExclusions(ExclusionMode mode)
 		{
-			return _initialized && _inputExclusionProcessor.HasQuerystringExclusions(mode);
+			return _processors?.Input.HasQuerystringExclusions(mode) ?? false;
 		}
 
 		public bool HasCookieExclusions(ExclusionMode mode)
 		{
-			return _initialized && _inputExclusionProcessor.HasCookieExclusions(mode);
+			return _processors?.Input.HasCookieExclusions(mode) ?? false;
 		}
 
 		public bool HasParameterExclusions(ExclusionMode mode)
 		{
-			return _initialized && _inputExclusionProcessor.HasParameterExclusions(mode);
+			return _processors?.Input.HasParameterExclusions(mode) ?? false;
 		}
 
 		public bool HasHeaderExclusions(ExclusionMode mode)
 		{
-			return _initialized && _inputExclusionProcessor.HasHeaderExclusions(mode);
+			return _processors?.Input.HasHeaderExclusions(mode) ?? false;
 		}
 
 		public bool HasBodyExclusions(ExclusionMode mode)
 		{
-			return _initialized && _inputExclusionProcessor.HasBodyExclusions(mode);
+			return _processors?.Input.HasBodyExclusions(mode) ?? false;
 		}
 
 		public bool HasUrlExclusionsForAllRules(ExclusionMode mode)
 		{
-			return _initialized && _urlExclusionProcessor.HasExclusionsForAllRules(mode);
+			return _processors?.Url.HasExclusionsForAllRules(mode) ?? false;
 		}
 
 		public bool HasCodeExclusions(ExclusionMode mode)
 		{
-			return _initialized && _codeExclusionProcessor.HasExclusions(mode);
+			return _processors?.Code.HasExclusions(mode) ?? false;
 		}
 
 		public bool IsDisabledByUrl(ExclusionMode mode, string ruleId, string uri)
 		{
-			return _initialized && _urlExclusionProcessor.IsExcludedByUrl(mode, ruleId, uri);
+			return _processors?.Url.IsExcludedByUrl(mode, ruleId, uri) ?? false;
 		}
 
 		public bool IsQuerystringExclusion(ExclusionMode mode, string ruleId, string uri)
 		{
-			return _initialized && _inputExclusionProcessor.IsQueryStringExclusion(mode, ruleId, uri);
+			return _processors?.Input.IsQueryStringExclusion(mode, ruleId, uri) ?? false;
 		}
 
 		public bool IsBodyExclusion(ExclusionMode mode, string ruleId, string uri)
 		{
-			return _initialized && _inputExclusionProcessor.IsBodyExclusion(mode, ruleId, uri);
+			return _processors?.Input.IsBodyExclusion(mode, ruleId, uri) ?? false;
 		}
 
 		public bool IsInputExclusion(ExclusionMode mode, string ruleId, string uri, ExclusionInputType inputType, string inputName)
@@ -94,26 +107,18 @@
 			{
 				Logging.LogWarning($"Checking for null inputName for {inputType} ");
 			}
-			return _initialized && _inputExclusionProcessor.IsInputExclusion(mode, ruleId, uri, inputType, inputName);
+			return _processors?.Input.IsInputExclusion(mode, ruleId, uri, inputType, inputName) ?? false;
 		}
 
 		public bool IsCodeExclusion(ExclusionMode mode, string ruleId, List<ProtectionRuleSampleStackTraceElement> stack)
 		{
 			// Before initialization there are no exclusions, so nothing is excluded.
-			if (!_initialized)
-			{
-				return false;
-			}
-			return _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack);
+			return _processors?.Code.IsCodeExclusion(mode, ruleId, stack) ?? false;
 		}
 
 		public bool IsCodeExclusion(ExclusionMode mode, string ruleId, string[] stack)
 		{
-			if (!_initialized)
-			{
-				return false;
-			}
-			return _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack);
+			return _processors?.Code.IsCodeExclusion(mode, ruleId, stack) ?? false;
 		}
 	}
 }
